Asking a platform for a random exact point on its top fails as soon as the one randomly drawn spot is covered by another object on the platform's layer, even when most of the top is free. Spawning on a crowded or tilted platform therefore fails by bad luck. The query should fail only when no reasonably wide clear stretch exists in the range it already draws from, and otherwise return a clear point, without favouring one end or a few fixed spots. The approximate query and the query for a given position must behave as they do now.

GetRandomPositionOverPlatform has two modes. It draws one x within 40% of the bounds width on either side of the center and takes y from the top edge of the axis-aligned bounds. Without exactlyOver it hands that floating point back. With exactlyOver it passes the point to GetExactPositionOverPlatform and returns whatever comes out. That is a single draw, a single ray and a single verdict for the whole platform.

The ray goes along gravity on the platform's own layer, and the hit buffer has one slot, so only the nearest hit counts. If that hit belongs to another object, the call fails. For a given position this is a sensible answer, because the spot really is covered. For a random position it is the wrong answer to the question: the caller wants some point on this platform, and one covered column says nothing about the others.

Tilt makes this more likely. The ray starts at the top of the bounds, and on a rotated platform that lies above the surface over most of the width. Anything on the same layer that rests on the lower part can sit between the start of the ray and the platform. RiotManager and RobberyManager both ask with exactlyOver set to true and test for a false result, so an unlucky draw probably costs them the platform for that attempt.

Take bounds centered at (10, 2) with size (8, 3), and suppose another object covers every x from 6 to 9. The draw runs from 6.8 to 13.2. An offset of -2 gives the floating point (8, 3.5), the ray meets the other object first, and today the caller gets false with a default vector. The covered part of the range is 2.2 out of 6.4 units, so roughly a third of all calls fail although everything from 9 to 13.2 is free.

I want to keep the first draw exactly as it is and search only when it fails. A call that succeeds at once then gets the same kind of point from the same distribution, at the cost of the same single ray. With an offset of 1 in the example, the ray starts at (11, 3.5) and its hit point is returned, both now and afterwards. Only calls that would have returned false see any difference.

The simplest search would repeat the random draw a few times. I do not like it, because the draws can cluster in the covered part and the query would still fail by luck, only less often. Instead I split the same range into 16 equal slices and test one point in each. Each slice is 5% of the bounds width, so any clear stretch at least 10% wide inside the range contains a whole slice and is always found. A narrower gap may be found or missed, which is acceptable for a spot where something has to stand.

In the example each slice is 0.4 wide. The first five cover 6.8 to 8.8 and fail, the sixth straddles the edge at 9 and may go either way, and the last ten run from 9.2 to 13.2 and pass. The search therefore has ten or eleven candidates, and the call returns true where it returned false before.

Two details keep the result looking random. The point inside each slice is itself drawn at random, since fixed slice centers would put repeated spawns on the same 16 spots. And I collect all clear points before choosing one with equal chance. Stopping at the first clear slice from the left would always favour the left end, and starting at a random slice would favour whichever clear slice comes right after a covered stretch. Collecting needs a small buffer, which I keep as a field next to the hit buffer so that a search allocates nothing.

Another way out would be to widen the hit buffer and look past the covering object for this platform's own hit. That would report points underneath something else, which defeats the purpose of an exact spot on top. It would also alter GetExactPositionOverPlatform, which RobberyManager calls directly with a position of its own and where a covered spot should still be refused. So that method keeps its behaviour, and the search simply uses its verdict for each slice. I only extend its comment to say that the search depends on that refusal.

Both the first draw and the search need the point at the top edge of the bounds for a given horizontal offset, so I move that calculation into one small helper and keep the 0.4 share in a single constant. If the two ever drifted apart, the search would examine a different range from the one the first draw uses. The formula itself stays the same: center plus offset for x, center plus half the height for y.

The cost is up to 16 extra rays, and only after a failed first draw. A fully covered range takes 17 rays and still ends with false and a default vector, so the callers' existing failure handling remains necessary. Reusing the one-slot hit buffer across those rays is safe, because each clear point is copied out before the next cast.

A test should place a platform with another collider on its layer over part of the range, call the exact query many times, and check that it always succeeds and never returns a point under the cover. It should also cover the whole range and expect false, and check that the approximate query still gives the top of the bounds when everything is covered. A last check should ask GetExactPositionOverPlatform for a covered position and expect false, so that the search never leaks into the query for a given position.

@@ -1,7 +1,8 @@
 /*
  * Registers itself with MainLoop on Start and unregisters on destroy. It answers queries about its
  * collider type, its tilt and points on its top, and turns impacts into camera shake. The cached
- * fields are set in Start, so queries need Start to have run first.
+ * fields are set in Start, so queries need Start to have run first. A random exact point is looked
+ * for in slices across the top, so one covered spot does not make that query fail.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 {
 	public class Platform : MonoBehaviour
 	{
+		/// <summary>
+		/// The share of the bounds width, on each side of the center, that random positions use.
+		/// </summary>
+		private const float RandomHalfSpan = 0.4f;
+
+		/// <summary>
+		/// How many equal slices of that range are examined once the first random point is covered.
+		/// </summary>
+		private const int ScanSliceCount = 16;
+
 		private Collider2D m_collider;
 
 		private Transform m_transform;
@@ -17,6 +28,11 @@
 		/// A one-slot buffer reused by every raycast, so only the nearest hit is examined.
 		/// </summary>
 		private RaycastHit2D[] m_hitResult = new RaycastHit2D[1];
+
+		/// <summary>
+		/// Reused by every search for a clear point. It holds at most one point per slice.
+		/// </summary>
+		private Vector2[] m_clearPositions = new Vector2[ScanSliceCount];
 
 		protected void Start()
 		{
@@ -55,27 +71,27 @@
 		public bool GetRandomPositionOverPlatform(out Vector2 resultPos, bool exactlyOver = false)
 		{
 			Bounds bounds = m_collider.bounds;
-			float centerX = bounds.center.x;
-			float centerY = bounds.center.y;
-			float width = bounds.size.x;
-			float height = bounds.size.y;
-			// A random x within ±40% of the bounds width, with y at the top edge of the
-			// axis-aligned bounds. For a rotated platform that edge is the top of the box, not the
-			// surface.
-			float offsetX = Random.Range(-width * 0.4f, width * 0.4f);
-			Vector2 floatingPosOverPlatform = new Vector2(centerX + offsetX, centerY + height * 0.5f);
+			// A random x within ±40% of the bounds width.
+			float halfSpan = bounds.size.x * RandomHalfSpan;
+			Vector2 floatingPosOverPlatform = GetPositionOverBounds(bounds, Random.Range(-halfSpan, halfSpan));
 			if (!exactlyOver)
 			{
 				resultPos = floatingPosOverPlatform;
 				return true;
 			}
-			return GetExactPositionOverPlatform(out resultPos, floatingPosOverPlatform);
+			if (GetExactPositionOverPlatform(out resultPos, floatingPosOverPlatform))
+			{
+				return true;
+			}
+			// Only this one spot is known to be covered, so the rest of the range is examined too.
+			return FindClearPosition(out resultPos, bounds);
 		}
 
 		public bool GetExactPositionOverPlatform(out Vector2 resultPos, Vector2 floatingPosOverPlatform)
 		{
 			// Casts along the gravity direction on this platform's own layer only. If the nearest
-			// hit is another object on that layer, the call fails.
+			// hit is another object on that layer, the call fails. FindClearPosition relies on this
+			// to tell covered points from clear ones.
 			if (Physics2D.RaycastNonAlloc(floatingPosOverPlatform, Physics2D.gravity, m_hitResult, 1000000f, 1 << base.gameObject.layer) == 0)
 			{
 				resultPos = default(Vector2);
@@ -88,6 +104,44 @@
 			}
 			resultPos = m_hitResult[0].point;
 			return true;
+		}
+
+		/// <summary>
+		/// Tests one point in each slice of the random range and picks one of the clear ones. A clear
+		/// stretch at least two slices wide is always found; a narrower one may be missed.
+		/// </summary>
+		private bool FindClearPosition(out Vector2 resultPos, Bounds bounds)
+		{
+			float halfSpan = bounds.size.x * RandomHalfSpan;
+			float sliceWidth = 2f * halfSpan / ScanSliceCount;
+			int clearCount = 0;
+			for (int i = 0; i < ScanSliceCount; i++)
+			{
+				// The point is random within its slice, so results do not gather on fixed spots.
+				float sliceLeft = -halfSpan + i * sliceWidth;
+				float offsetX = Random.Range(sliceLeft, sliceLeft + sliceWidth);
+				Vector2 clearPos;
+				if (GetExactPositionOverPlatform(out clearPos, GetPositionOverBounds(bounds, offsetX)))
+				{
+					m_clearPositions[clearCount] = clearPos;
+					clearCount++;
+				}
+			}
+			if (clearCount == 0)
+			{
+				resultPos = default(Vector2);
+				return false;
+			}
+			// Every clear point is equally likely, so neither end of the platform is favoured.
+			resultPos = m_clearPositions[Random.Range(0, clearCount)];
+			return true;
+		}
+
+		private static Vector2 GetPositionOverBounds(Bounds bounds, float offsetX)
+		{
+			// The y is the top edge of the axis-aligned bounds. For a rotated platform that edge is
+			// the top of the box, not the surface.
+			return new Vector2(bounds.center.x + offsetX, bounds.center.y + bounds.size.y * 0.5f);
 		}
 
 		protected void OnDestroy()
